The numeric column for the marker table carries more moving parts than its job needs. The "(Δ)" marker never changes, yet it is kept as a mutable field that only Init fills in, and Paint re-checks that it is non-empty on every cell. Paint also builds each row's string twice and frees its font by hand, so the font leaks if drawing throws. Init and SetText spell out work that simpler forms already do. The column should read plainly, with the marker fixed, and draw, size and reset text exactly as it does today.

The column keeps one StringBuilder and one bool flag per row. Init allocates both arrays, fills the builders, sets every flag to false and then assigns the "(Δ)" marker to m_prefix. Paint fills the cell background, then for rows whose builder is non-empty it creates an Arial 12 bold font, measures the row text, draws the marker at bounds.X + 1 if m_prefix is non-empty and the row's flag is set, draws the value text right-aligned, and disposes the font. SetText empties a builder with Remove(0, Length) and appends the new text.

Most of this is sound, but several pieces do nothing or say the same thing twice. m_prefix is a field only because Init assigns it. It always holds the same literal, so the m_prefix.Length > 0 test in Paint is always true once Init has run. Before Init, Paint already fails when it indexes m_builder, which is still null. The test guards nothing, and readers are left wondering whether the marker can be switched off some other way. A private const states the real situation: the marker is fixed and belongs to the class, not to Init.

Init's loop also sets each m_showPrefix element to false. A freshly created bool array already holds false in every slot, so that assignment can go. A short comment can say the flags start false. The builders still need their own loop because a new StringBuilder array holds nulls.

In Paint, m_builder[rowNum].ToString() is called twice, once for MeasureString and once for DrawString, and the Length check reads the builder a third time. I want to take the string once into a local and test its Length. The font is disposed by an explicit Dispose after the last DrawString. If MeasureString or DrawString throws, the font is never released. A using block frees it on every path, and it also makes the font's lifetime match the drawing it serves. I am not caching the font across paints. That would change when GDI objects live, and the change here only tidies what exists.

SetText empties the builder with Remove(0, this.m_builder[index].Length) and then indexes the array again for Append. Setting the builder's Length to 0 has the same effect and is the usual way to clear a StringBuilder. Holding the builder in a local removes the repeated indexing. Append with a null string is a no-op either way, so SetText(null, i) still leaves the row empty.

The file's header comment says Init must run first "to size the buffers and flags and to set the marker". Once the marker is a const, the second half of that sentence is false, so the comment has to change too. Init still has to run before Paint, SetText or any write through ShowPrefix, because the arrays are only created there. The comment inside Init about the prefix depending on Init goes away with the assignment it describes.

Nothing a caller uses changes. Init(int), SetText(string, int) and the ShowPrefix property keep their signatures. ShowPrefix still returns the live array, so a write such as x.ShowPrefix[1] = true is still picked up on the next paint. The marker text, its position at bounds.X + 1, the font, the right alignment and the background fill all stay as they are.

Take two examples. For a row whose text is "1.500000000 GHz" with the flag set, today's code tests the builder's Length (non-zero), calls ToString twice, passes the always-true prefix check, and draws "(Δ)" at the left and the value against the right edge. After the change, the string is taken once, its Length is non-zero, the flag alone decides the marker, and the same two strings land at the same coordinates. For a row that is still empty, both versions fill the background and draw nothing. The only extra work in the new version is a ToString on an empty builder, which returns an empty string.

A test can pin down the behaviour that must survive. After Init(12), SetText on a row followed by another SetText with shorter text should leave only the second text. SetText with an empty string should leave the row blank. ShowPrefix should report false for every row right after Init and reflect a direct write afterwards. Painting into a bitmap for a row with and without the flag should still produce pixels in the left margin only when the flag is set and the text is non-empty.

@@ -1,7 +1,7 @@
 /*
  * A DataGrid column that draws per-row text held in this column, right-aligned. When a row's
- * ShowPrefix flag is set, the "(Δ)" marker is drawn at the cell's left edge. Init must run first
- * to size the buffers and flags and to set the marker.
+ * ShowPrefix flag is set, the fixed "(Δ)" marker is drawn at the cell's left edge. Init must run
+ * first to size the buffers and flags.
  */
 namespace Agilent.SA.GPSA
 {
@@ -11,8 +11,9 @@
 
     public class MrkTableNumericColumn : DataGridTextBoxColumn
     {
+        // The marker drawn at the left edge of rows whose ShowPrefix flag is set.
+        private const string PrefixText = "(Δ)";
         private StringBuilder[] m_builder;
-        private string m_prefix;
         private bool[] m_showPrefix;
 
         public MrkTableNumericColumn()
@@ -22,41 +23,42 @@
         public void Init(int numRows)
         {
             this.m_builder = new StringBuilder[numRows];
+            // A new bool array starts with every flag false, so no row shows the prefix yet.
             this.m_showPrefix = new bool[numRows];
             for (int i = 0; i < numRows; i++)
             {
                 this.m_builder[i] = new StringBuilder("");
-                this.m_showPrefix[i] = false;
             }
-            // The prefix is set here, so a non-empty prefix depends on Init having run.
-            this.m_prefix = "(Δ)";
         }
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
             // The background is filled even when the row has no text, so stale drawing is cleared.
             g.FillRectangle(backBrush, bounds);
-            if (this.m_builder[rowNum].Length > 0)
+            string text = this.m_builder[rowNum].ToString();
+            if (text.Length > 0)
             {
-                Font font = new Font("Arial", 12f, FontStyle.Bold);
-                SizeF size = g.MeasureString(this.m_builder[rowNum].ToString(), font);
-                // Right-aligned: the text ends at the cell's right edge.
-                float x = (bounds.X + bounds.Width) - size.Width;
-                if ((this.m_prefix.Length > 0) && this.m_showPrefix[rowNum])
+                using (Font font = new Font("Arial", 12f, FontStyle.Bold))
                 {
-                    // The prefix is drawn one pixel in from the left edge, and only for rows whose
-                    // value text is non-empty.
-                    g.DrawString(this.m_prefix, font, foreBrush, (float) (bounds.X + 1), (float) bounds.Y);
+                    SizeF size = g.MeasureString(text, font);
+                    // Right-aligned: the text ends at the cell's right edge.
+                    float x = (bounds.X + bounds.Width) - size.Width;
+                    if (this.m_showPrefix[rowNum])
+                    {
+                        // The prefix is drawn one pixel in from the left edge, and only for rows whose
+                        // value text is non-empty.
+                        g.DrawString(PrefixText, font, foreBrush, (float) (bounds.X + 1), (float) bounds.Y);
+                    }
+                    g.DrawString(text, font, foreBrush, x, (float) bounds.Y);
                 }
-                g.DrawString(this.m_builder[rowNum].ToString(), font, foreBrush, x, (float) bounds.Y);
-                font.Dispose();
             }
         }
 
         public void SetText(string newText, int index)
         {
-            this.m_builder[index].Remove(0, this.m_builder[index].Length);
-            this.m_builder[index].Append(newText);
+            StringBuilder builder = this.m_builder[index];
+            builder.Length = 0;
+            builder.Append(newText);
         }
 
         /// <summary>
